Listing or saving signatures fails once a user selects a little over a thousand documents. Each document takes two parameters in a single command, and SQL Server accepts at most 2100 per command, so a large selection is refused before the signature procedure runs. Let both operations accept a selection of any practical size. The procedure must still be called once, with the complete set of links and signatures, so that a save is not split and a listing comes back whole. Small selections must give the same results, and a link that is not an integer must still fail before the database is touched.

ExecuteSignatures puts everything into one command text. It creates #eds_links, adds one insert per link, calls web_eds_signatures and drops the table. The parameter array has links.Length * 2 + 1 elements: a link and a signature for each document, plus @cObjCode. That is neat for a handful of documents, but the command grows with the selection and nothing bounds it.

The bound comes from the server. SQL Server accepts at most 2100 parameters in one request. With 1049 links the present array holds 2099 entries, and with 1050 it holds 2101, which is over the limit whatever else is true. List mode has no advantage here, because it still sends a @sign parameter for every link, only with DBNull as the value. So a listing runs out of room at the same point as a save.

The callers cannot work around this sensibly. KSSmartService hands documentLinks, links and signatures straight to these methods, so the array size is whatever the client sends. Cutting the selection up there would mean several independent calls and several results to merge, which is the wrong place for a limit that belongs to how this class talks to the server.

The tempting shortcut is to call the whole thing once per portion of links. I reject it because the procedure would then see only part of the selection each time. A save could succeed for the first portion and fail for the next, and a listing would come back as several data sets whose tables I would have to join without knowing the procedure's rules. The procedure has to run once against a full table; only the filling of that table can be divided.

Another option is to write values into the SQL text. Links are integers, so that would work for list mode, but signatures are arbitrary strings and should stay parameters, and I do not want two ways of filling one table. Packing all rows into a single XML parameter would also avoid the limit, but it brings encoding and parsing questions for signature text that the present row inserts do not have. Keeping the same insert statement and sending it in portions is the smallest departure.

Dividing the work means several commands, and #eds_links is local to a session, so they must share one open connection. I therefore open a SqlConnection in ExecuteSignatures and use the SqlHelper overloads that take a connection. The using block closes it on every path, including when the procedure raises an error before the drop runs. In that case the table goes away with the session, or when a pooled connection is reset for its next use.

There is a trap in the creation step. SqlClient sends a parameterized text command through sp_executesql, and a temporary table created inside that scope disappears when the command ends. If the create statement travelled with the first portion of inserts, the second portion would find no table. So the creation goes alone and without parameters, which makes it a plain batch whose table lives as long as the session. The later parameterized commands can see it, and so can the procedure. This deserves a comment, since merging the two commands looks like a harmless tidy-up.

For the portion size I choose 500 rows, which gives 1000 parameters per insert command. That is well below the limit and leaves room if the table ever gains another column. Going close to 1050 would save very few round trips and would leave the code depending on exactly how the limit is counted. The final call carries only @cObjCode, so its size no longer depends on the selection at all.

Take three links, "11", "12" and "13". At present they produce one command with seven parameters. Under the new code the table is created, one insert command carries six parameters, and the last command carries one. The procedure receives the same three rows, mode, document code and table name. The cost is three round trips where there was one, which I accept in exchange for a single path that is exercised on every call rather than a special branch for large selections that hardly ever runs.

Now take 1200 links. The present array has 2401 entries and the server refuses the command. The new loop starts portions at 0, 500 and 1000 with 500, 500 and 200 rows, so the insert commands carry 1000, 1000 and 400 parameters. Parameter names restart at @link0 in each portion, which is fine because each is a separate command. What must not restart is the position in the source arrays: in the third portion @link0 has to take the value at index 1000 and @sign0 the signature at index 1000. Both reads therefore use start + i, because a slip there would attach a signature to the wrong document.

The order of failures matters too. Today int.Parse runs while the command is being built, so a link such as "abc" throws before anything reaches the server. If I parsed inside each portion, a bad link at position 700 would surface only after a connection had been opened and 500 rows inserted. Parsing the whole array first, before the connection opens, keeps the present behaviour and lets the insert helper work with plain integers.

An empty selection still works. The loop makes no passes, the table stays empty, and the procedure is called once as it is now. One small difference is the command timeout: it applies to each command separately instead of covering the inserts and the procedure together, which only gives a large save more room. The inserts touch nothing but the temporary table, so a failure halfway through them leaves no stored signature behind. The comments that speak of one batch or one command become untrue and need to change as well.

A test against a database with a stub procedure that returns the contents of the table should pin this down. Useful sizes are 0, 1, 500, 501 and 1200 links, checking that the procedure runs once, that every link appears once, and that each signature sits beside its own link, especially on either side of index 500. List mode at 1200 should show NULL in every sign column. A case with a non-integer link near the end, combined with an unreachable server, should give the parse error rather than a connection error.

@@ -1,8 +1,9 @@
 /*
  * Reads the electronic-signature settings, and lists or stores document signatures through the
  * web_eds_signatures procedure. GetSignatures and SetSignatures both go through ExecuteSignatures.
- * It sends one batch that creates a temporary table, fills it with link and signature rows from
- * parameters, runs the procedure in the given mode and drops the table. Results reach the client
+ * It opens one connection, creates a temporary table there, fills it with link and signature rows
+ * in portions, so that the number of documents is not bound by the parameter limit of a command,
+ * then runs the procedure once in the given mode and drops the table. Results reach the client
  * as compressed serialized data or as a SignDocumentsResult, and exceptions in those two methods
  * are logged and turned into error messages.
  */
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// The # prefix makes a session-local temporary table; the procedure can see it because
-        /// creation, call and drop run in one command. The name goes inside a string literal, so it
-        /// must contain no quotes.
+        /// creation, filling, call and drop run on one open connection. The name goes inside a
+        /// string literal, so it must contain no quotes.
         /// </summary>
         private const string LINKS_TABLE = "#eds_links";
+
+        /// <summary>
+        /// Rows sent by one insert command. Each row takes two parameters and SQL Server accepts
+        /// at most 2100 parameters per command, so this must stay well below 1050.
+        /// </summary>
+        private const int ROWS_PER_INSERT = 500;
 
         /// <summary>
         /// Крипто-настройки: Data - упакованный string[] { идентификатор ключа, номер провайдера }
@@ -96,7 +103,7 @@
                         break;
                     }
                 }
-                // This is reached only when the batch ran without an exception.
+                // This is reached only when all commands ran without an exception.
                 result.Success = true;
             }
             catch (Exception e)
@@ -114,30 +121,54 @@
         /// </summary>
         private static DataSet ExecuteSignatures(string connectionString, string mode, string documentCode, string[] links, string[] signatures)
         {
+            // Every link is parsed before the connection opens, so a link that is not an integer
+            // fails without touching the database.
+            int[] linkValues = new int[links.Length];
+            for (int i = 0; i < links.Length; i++)
+                linkValues[i] = int.Parse(links[i]);
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // This command must stay without parameters: a temporary table created by a
+                // parameterized command disappears as soon as that command ends.
+                SqlHelper.ExecuteNonQuery(connection, CommandType.Text,
+                    String.Format("create table {0} (link int, sign varchar(max))", LINKS_TABLE));
+
+                // With no links the table stays empty and the procedure is still called.
+                for (int start = 0; start < linkValues.Length; start += ROWS_PER_INSERT)
+                    InsertLinks(connection, linkValues, signatures, start, Math.Min(ROWS_PER_INSERT, linkValues.Length - start));
+
+                // Only the mode and the table name are written into the text, both fixed strings in
+                // this class; the document code and all row values travel as parameters.
+                string sql = String.Format("exec web_eds_signatures @cMode = '{0}', @cObjCode = @cObjCode, @cTable = '{1}' drop table {1}", mode, LINKS_TABLE);
+                SqlParameter objCode = new SqlParameter("@cObjCode", SqlDbType.VarChar, 30);
+                objCode.Value = documentCode;
+                return SqlHelper.ExecuteDataset(connection, CommandType.Text, sql, objCode);
+            }
+        }
+
+        /// <summary>
+        /// Добавление части строк во временную таблицу: count строк, начиная с позиции start
+        /// </summary>
+        private static void InsertLinks(SqlConnection connection, int[] links, string[] signatures, int start, int count)
+        {
             StringBuilder sql = new StringBuilder();
-            sql.AppendFormat("create table {0} (link int, sign varchar(max)) ", LINKS_TABLE);
-            // Two parameters per link plus @cObjCode last: with 3 links there are 7, running
-            // @link0, @sign0 up to @sign2 at index 5, with @cObjCode at 6.
-            SqlParameter[] parameters = new SqlParameter[links.Length * 2 + 1];
-            for (int i = 0; i < links.Length; i++)
+            // Two parameters per row, numbered from 0 in every portion: with 3 rows there are 6,
+            // running @link0, @sign0 up to @sign2 at index 5.
+            SqlParameter[] parameters = new SqlParameter[count * 2];
+            for (int i = 0; i < count; i++)
             {
                 sql.AppendFormat("insert into {0} (link, sign) values (@link{1}, @sign{1}) ", LINKS_TABLE, i);
                 parameters[i * 2] = new SqlParameter("@link" + i, SqlDbType.Int);
-                parameters[i * 2].Value = int.Parse(links[i]);
+                parameters[i * 2].Value = links[start + i];
                 // A size of -1 maps to varchar(max).
                 parameters[i * 2 + 1] = new SqlParameter("@sign" + i, SqlDbType.VarChar, -1);
-                // Signature i belongs to link i; SetSignatures ensures this by checking the array
-                // lengths first.
-                parameters[i * 2 + 1].Value = signatures == null ? (object)DBNull.Value : signatures[i];
+                // The signature and the link share one position in the full arrays; SetSignatures
+                // ensures this by checking the array lengths first.
+                parameters[i * 2 + 1].Value = signatures == null ? (object)DBNull.Value : signatures[start + i];
             }
-            // Only the mode and the table name are written into the text, both fixed strings in
-            // this class; the document code and all row values travel as parameters.
-            sql.AppendFormat("exec web_eds_signatures @cMode = '{0}', @cObjCode = @cObjCode, @cTable = '{1}' drop table {1}", mode, LINKS_TABLE);
-            parameters[links.Length * 2] = new SqlParameter("@cObjCode", SqlDbType.VarChar, 30);
-            parameters[links.Length * 2].Value = documentCode;
-
-            // With no links, the batch only creates the table, runs the procedure and drops it.
-            return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, sql.ToString(), parameters);
+            SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), parameters);
         }
     }
 }
